LayoutWithStatus places children in two ways, and each public add method repeats the same steps by hand: set the layout flags, set the layout bounds, add to Children. The two methods even do the first two steps in opposite orders. CompleteSetup also mixes building and styling the status label with placing it. This makes it easy for the placement rules to drift apart as the class grows. I want one place where a child gets positioned, and the status label's look defined on its own. Callers must see no change at all.

Today the class has two public ways to put a view into the absolute layout. AddFullView calls SetLayoutBounds with a Rectangle of (0, 0, 1, 1), then SetLayoutFlags with AbsoluteLayoutFlags.All, then Children.Add. AddCentered does the same three steps but flips the first two: SetLayoutFlags with PositionProportional first, then SetLayoutBounds with a Rectangle of (x, y, AutoSize, AutoSize), then Children.Add. CompleteSetup builds a Label inline with seven property assignments and passes it to AddCentered with x 0.5 and the stored _statusYPos.

The duplication is small, but it is the core of what this class does. Every child, including the status label, ends up as "attach flags, attach bounds, add". These rules live in two copies that already differ in order. If someone later wants to change how children are added, for example to insert below the status label instead of appending, they have to remember both copies. The inline label construction also makes CompleteSetup read as a styling block rather than a setup step. That hides the one thing that matters there: the label is placed last so it sits on top.

I will add a private AddWithBounds(View element, Rectangle bounds, AbsoluteLayoutFlags flags) that sets the flags, then the bounds, then adds the child. AddFullView and AddCentered each shrink to a single call that only says which rectangle and which flags they use. I also move the label construction into a private static CreateStatusLabel that returns the configured Label. CompleteSetup then becomes two lines: create the label into _statusLabel, and place it with AddCentered as before. Both helpers go into their own Helpers region after the API region, next to the existing region markers.

I considered a shared static Rectangle for the full-view bounds. Rectangle is a value type and the literal is clear where it stands, so keeping it inline in AddFullView is simpler. I also considered making the label factory protected virtual so subclasses could restyle it. That would add API surface that this refactor does not need, so it stays private. CompleteSetup keeps going through AddCentered rather than calling AddWithBounds directly. That way the status label follows exactly the same path as any other centred view.

The order of SetLayoutFlags and SetLayoutBounds does not affect the result. Both are attached bindable properties set on the element before it joins Children, and the layout only reads them during measurement. So settling on flags-then-bounds in one place changes nothing for AddFullView, which used bounds-then-flags. Children.Add stays the final step in both paths, so no child is laid out before its properties are set.

Here are two concrete cases. When a web view goes through AddFullView today, it gets bounds (0, 0, 1, 1) and flags All, and is appended to Children. After the refactor, AddWithBounds receives those same values and performs the same three operations. A busy indicator added with AddCentered at .5 and .5 gets PositionProportional and a Rectangle of (0.5, 0.5, AutoSize, AutoSize) both before and after. For the status label built by a LayoutWithStatus(0.5), CompleteSetup still produces a gray, white-backed, 0.7-opacity label with a Medium font and a 15 margin. It is placed at (0.5, 0.5) with auto size and appended after whatever was added earlier.

Callers are unaffected. Code elsewhere constructs the layout, calls AddFullView and AddCentered with explicit positions, calls CompleteSetup, binds StatusLabel.Text and StatusLabel.IsVisible, and calls SetStatus. None of those signatures, defaults or the StatusLabel property change. _statusLabel is still assigned inside CompleteSetup, so StatusLabel is null before CompleteSetup and set afterwards, exactly as the header comment describes. SetStatus is untouched. The header comment stays accurate, and the new doc comments only restate what the helpers do.

One edge worth keeping in mind: CreateStatusLabel is static and calls Device.GetNamedSize, just as the inline initializer did. The font size is therefore computed at the same moment, when CompleteSetup runs, not earlier. If CompleteSetup is called twice, it still creates and adds a second label, as it does now. I am not changing that, because it is outside the scope of removing duplication.

A test should pin down the placement contract rather than the implementation. After AddFullView, GetLayoutBounds on the child should be (0, 0, 1, 1) and GetLayoutFlags should be All. After AddCentered with x 0.3 and y 0.8, the bounds should be (0.3, 0.8, AutoSize, AutoSize) and the flags PositionProportional. After CompleteSetup on a layout built with 0.2, the last entry of Children should be StatusLabel, positioned at (0.5, 0.2), with Opacity 0.7, TextColor Gray and BackgroundColor White.

@@ -39,31 +39,19 @@
 
         public void AddFullView(View element)
         {
-            SetLayoutBounds(element, new Rectangle(0, 0, 1, 1));
-            SetLayoutFlags(element, AbsoluteLayoutFlags.All);
-
-            Children.Add(element);
+            AddWithBounds(element, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
 
         public void AddCentered(View element, double x=0.5, double y=0.5)
         {
-            SetLayoutFlags(element, AbsoluteLayoutFlags.PositionProportional);
-            SetLayoutBounds(element, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            Children.Add(element);
+            AddWithBounds(element,
+                new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.PositionProportional);
         }
 
         public void CompleteSetup()
         {
-            _statusLabel = new Label() {
-                TextColor = Color.Gray,
-                FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15),
-                BackgroundColor = Color.White,
-                Opacity = 0.7
-            };
+            _statusLabel = CreateStatusLabel();
             AddCentered(this._statusLabel, 0.5, _statusYPos);
         }
 
@@ -78,5 +66,38 @@
             });
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Single placement path for every child: sets the layout flags and bounds, then adds the
+        /// element to Children.
+        /// </summary>
+        private void AddWithBounds(View element, Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            SetLayoutFlags(element, flags);
+            SetLayoutBounds(element, bounds);
+
+            Children.Add(element);
+        }
+
+        /// <summary>
+        /// Builds the translucent status label; CompleteSetup places it last so it sits above the
+        /// other children.
+        /// </summary>
+        private static Label CreateStatusLabel()
+        {
+            return new Label() {
+                TextColor = Color.Gray,
+                FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15),
+                BackgroundColor = Color.White,
+                Opacity = 0.7
+            };
+        }
+
+        #endregion
     }
 }
